The output style and assortment mode lists can only be edited by position. Add hands back an index, but code that knows just the mode string has to walk the array itself before it can take that mode out, and can easily do so with a stale index. Both lists should be able to say where a given mode string first sits, with -1 when it is absent, and to remove the first entry with that string, reporting whether one was removed. A list without an array counts as having no match. Existing calls must behave as they do today.

Both list classes hold mode strings and are edited by position. Add ends by returning the length minus one, so a caller learns the index of the entry it has just appended, and removal replaces the array field with tmpArray and works from an index as well. Nothing in between goes from a mode string to its position. That is the awkward part, because the mode string is what calling code normally has in hand: the facade code for the stamp colours, for instance, fills the sibling PageColorModeList by converting an enum member to its number as text.

An index kept from Add is also a poor handle. As soon as an earlier entry is removed, the entries behind it move down and the remembered number points at something else or past the end. So a caller who wants to withdraw one mode has to read the array through the property, loop over it, compare strings, and only then ask for the removal. Each caller would write that loop again, and each would have to remember that the array may be null.

I want two small members on each list: IndexOf, which answers where a string first sits, and Remove, which takes the string out and says whether it did. Remove is built from IndexOf and the existing RemoveAt, so there is still only one place per class that shrinks the array. The alternative of making RemoveAt accept a string would blur two meanings under a name that says position, and changing what RemoveAt returns would not help, since the caller still would not have the index. Offering only Remove would leave out the plain question of whether a mode is in the list, which IndexOf answers at no extra cost.

For the search itself I use Array.IndexOf from the standard library, which the System import already covers. On a string array it compares by ordinal string equality, so "3" does not match "03" and case matters. It also finds a null entry when asked for null, which suits lists whose Add takes any string. It throws on a null array, however, so IndexOf has to answer -1 itself in that case. Remove then returns false without reaching RemoveAt at all.

Take an output style list with the entries "1", "3" and "5". Today a caller who wants "3" gone has to find index 1 by its own loop and pass it to RemoveAt. With the new members, IndexOf("3") gives 1, and Remove("3") returns true and leaves "1", "5". Asking for "7" gives -1 from IndexOf and false from Remove, and the array field is not replaced, because Remove returns before RemoveAt is called.

Duplicates need a decision. With the entries "1", "3", "3", Remove("3") drops the one at index 1 and leaves "1", "3"; a second call is needed for the other. I prefer this to clearing every match, because it is what the standard generic list does under the same name, and because the boolean result lets a caller repeat the call until it returns false. The comment beside the method says so, so nobody has to find it out by surprise.

The addition stays inside the two lists. No property is introduced and the element name on the array property is untouched, and XmlSerializer does not write methods, so the XML should come out as it does now. Since Remove goes through RemoveAt, the remark in the assortment list that an array handed in through the setter keeps all its entries holds for removal by string too. Both classes are partial, so I still have to check that no other part already declares members with these names.

A test should run the same cases against both classes, since the code is written twice and a slip in one would go unnoticed: a match at the start, in the middle and at the end, a missing string, a freshly constructed list, a null entry looked up with null, and a duplicated string removed twice and then a third time for false. It should also check that an array assigned through the property still has its old length after Remove.

@@ -398,6 +398,17 @@
             return m_OutputStyleMode.Length - 1;
         }
         /// <summary>
+        /// 要素を検索します。
+        /// </summary>
+        /// <param name="target">検索する要素</param>
+        /// <returns>最初に一致した要素のインデックス番号。存在しない場合は-1</returns>
+        public int IndexOf(string target)
+        {
+            // Entries match by ordinal string equality, and a null target finds a null entry; a
+            // null array holds no match.
+            return m_OutputStyleMode == null ? -1 : Array.IndexOf(m_OutputStyleMode, target);
+        }
+        /// <summary>
         /// 要素を削除します。
         /// </summary>
         /// <param name="target">削除する配列番号</param>
@@ -423,6 +434,19 @@
                 }
             }
             m_OutputStyleMode = tmpArray;
+        }
+        /// <summary>
+        /// 値を指定して要素を削除します。
+        /// </summary>
+        /// <param name="target">削除する要素</param>
+        /// <returns>削除した場合はtrue、該当する要素がない場合はfalse</returns>
+        public bool Remove(string target)
+        {
+            // Only the first match is removed; a string added twice keeps its later entry.
+            int index = IndexOf(target);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
         }
         /// <summary>配列要素数を取得または設定します。</summary>
         public string ArraySize
@@ -602,6 +626,17 @@
             return m_AssortmentMode.Length - 1;
         }
         /// <summary>
+        /// 要素を検索します。
+        /// </summary>
+        /// <param name="target">検索する要素</param>
+        /// <returns>最初に一致した要素のインデックス番号。存在しない場合は-1</returns>
+        public int IndexOf(string target)
+        {
+            // Entries match by ordinal string equality, and a null target finds a null entry; a
+            // null array holds no match.
+            return m_AssortmentMode == null ? -1 : Array.IndexOf(m_AssortmentMode, target);
+        }
+        /// <summary>
         /// 要素を削除します。
         /// </summary>
         /// <param name="target">削除する配列番号</param>
@@ -625,6 +660,19 @@
             // the setter keeps all its entries.
             m_AssortmentMode = tmpArray;
         }
+        /// <summary>
+        /// 値を指定して要素を削除します。
+        /// </summary>
+        /// <param name="target">削除する要素</param>
+        /// <returns>削除した場合はtrue、該当する要素がない場合はfalse</returns>
+        public bool Remove(string target)
+        {
+            // Only the first match is removed; a string added twice keeps its later entry.
+            int index = IndexOf(target);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
+        }
         /// <summary>配列要素数を取得または設定します。</summary>
         public string ArraySize
         {
